Library code holding an 006 field has no way to ask which material type was chosen, or whether the leading character was a listed code at all. Make both available for reading, so unlisted codes can be told apart from real ones. Blanking behaviour must stay the same.

The chosen type sits in m_type, which is private and has no accessor, so code that builds an 006 field, as the bibliographic record classes do, cannot read the result. Exposing m_type alone would also mislead. SetType leaves it as it was for any character outside its lowercase list, so on a fresh object an unlisted code gives the enum default, whichever member that is. From the value alone, that case looks exactly like a type that was really mapped.

I want two read-only properties: the media type, and a flag saying whether the last character given to SetType was mapped. Having SetType throw on an unlisted code, or put some special value in m_type, would be simpler to describe, but the first would break loading of odd records and the second could change which positions get blanked. A separate flag leaves m_type assigned exactly as now. I make the properties internal, because SetType is internal too and the need is inside this library.

The flag has to be set on every call, not only on failure, since SetType may run again on the same object. It therefore becomes true before the switch, and a default branch turns it back to false. With 't', m_type becomes BOOK today and still does, and the flag now reads true. With 'P', no case matches today and m_type keeps its earlier value; that stays so, but the flag reads false. With empty data SetType is not called, so the flag keeps its initial false, which is the right answer there as well.

Tests should pin down a listed code such as 'p' giving MISC with the flag true, an uppercase 'P' giving false, and empty data giving false. One more should call SetType with 't' and then with 'P' on one object: the type stays BOOK while the flag drops to false. That last case is why the property comment must say that the type only means something when the flag is true.

@@ -89,6 +89,23 @@
 		/// empty or starts with an unlisted character.
 		/// </summary>
 		UtilityLib.Utility.RecordMediaType m_type;				// media type
+		bool m_bTypeRecognized;		// did SetType map the last character it was given
+
+		/// <summary>
+		/// Material type of this field. Only meaningful when IsTypeRecognized is true.
+		/// </summary>
+		internal Utility.RecordMediaType MediaType
+		{
+			get { return m_type; }
+		}
+
+		/// <summary>
+		/// False if the data is empty or starts with a character that SetType does not list.
+		/// </summary>
+		internal bool IsTypeRecognized
+		{
+			get { return m_bTypeRecognized; }
+		}
 
 		//constructor
 		public Field006(string data) : base("006", data)
@@ -160,6 +177,7 @@
 		{
 			// Only these lowercase codes are mapped. Any other character, including uppercase,
 			// leaves m_type as it was.
+			m_bTypeRecognized = true;
 			switch(chType)
 			{
 				case 'a':
@@ -199,6 +217,10 @@
 
 				case 'p':
 					m_type = Utility.RecordMediaType.MISC;
+					break;
+
+				default:
+					m_bTypeRecognized = false;
 					break;
 			}
 		}
